Let callers choose the JPEG quality or PNG compression when saving pixels straight to a file. Today only the in-memory encoders accept these settings. Every file save goes out with no encoder options, so an export gets whatever the native encoder defaults to, and the only way round that is to encode to bytes and write the file separately. We want this for 8-bit pixels: grey and RGB for JPEG, and grey, RGB and RGBA for PNG. Defaults and accepted ranges should match the in-memory encoders, and out-of-range values should be refused before anything is written. Existing save calls must behave exactly as they do now.

The file-saving path and the in-memory path have drifted apart in what they let a caller say. EncodeJpeg takes a quality and EncodePng takes a compression, and each turns its number into a short option list. The generic Save helper that takes an object has no parameter for any of this: it builds the header and calls NativeMethods.SaveImage with IntPtr.Zero as the third argument. Whatever the caller has in mind, the native side receives no options.

This matters because the program uses both routes. The photo code encodes thumbnails with an explicit 95, while the photo export calls SaveByteGrayPixels with a path and cannot state a quality at all. Someone who wants a smaller export has to encode to a byte array and write that array out, which holds the whole encoded file in managed memory for no good reason.

A concrete case: a caller has an RgbTriple<byte> array and wants a JPEG at quality 80. Under the present lines the closest call is SaveByteGrayPixels(pixels, path), which ends in SaveImage with a null third argument, so the number 80 has nowhere to go. With the change, SaveJpegGrayPixels(pixels, path, 80) builds the list 1, 80, 0 and SaveImage receives its address. That is the same list EncodeJpeg builds for quality 80 today.

The narrowest place to open this up is the generic object overload of Save. I give it an int[] parameters argument that defaults to null, pin it with fixed, and pass the resulting pointer as an IntPtr. Pinning a null array yields a null pointer, and that converts to IntPtr.Zero, so each two-argument call such as Save<RgbaColor<double>>(image, fileName) sends the native function exactly what it sends now. The method is already unsafe, so no modifier changes, and the pin covers the native call, which is the only time the address is needed.

I consider adding optional quality and compression arguments to the existing savers and decide against it. Their names describe a pixel type and not a format, so a method like SaveDoublePackedPixels would carry a JPEG quality that means nothing for most paths. It would also change the signature of public methods that other code calls. Separate savers named after the format keep the number next to the thing it controls and leave the present signatures alone.

The range checks should not be written twice. EncodeJpeg and EncodePng each mix the check, the option list and the encode call, so I pull the first two into JpegOptions and PngOptions and let both routes use them. The bounds stay as they are: 0 to 100 inclusive for quality and 0 to 9 inclusive for compression. The exception type and the message lookups stay too. In both encoders the options are still built before the extension is looked up and before the image is handed on, so the order in which things can fail is the same as today.

Timing of the failure matters more for files than for bytes. In the new savers the option list is an argument to Save, so it is evaluated before Save runs. A quality of 101 therefore throws ArgumentOutOfRangeException before WrapArray is called and before the native library sees the path, which means an existing file at that path is left untouched. A compression of 10 behaves the same way, while 9 passes and yields the list 16, 9, 0.

I keep the set to five savers: GrayPixel<byte> and RgbTriple<byte> for JPEG, and those two plus RgbaColor<byte> for PNG. JPEG has no alpha channel, so an RGBA variant there would promise something the format cannot hold. Sixteen-bit PNG files are a reasonable later step and would need only another one-line wrapper, but the need I can point to is in 8-bit exports. The new names keep the file's existing wording, where Gray goes with RgbTriple and Packed goes with RgbaColor; that is an odd convention, but breaking it for five methods would be worse than following it.

One thing the new savers do not do is force the format. SaveImage gets a file name and no separate format, so the native library probably picks the encoder from the extension. If somebody passes a .png path to the JPEG saver, the quality entry most likely goes unused. I do not want to rewrite or reject the caller's path, since that would be a policy the other savers lack, so the doc comments say plainly that the file name has to carry the matching extension.

Some comments need attention. The remark inside the public Save says each wrapper below differs only in the pixel type, which stops being true once savers with options follow, so I limit it to the group ending at SaveDoublePackedPixels. The header comment describes what is passed to SaveImage and EncodeImage, and it should now mention the option list or null pointer that goes along.

Disposal is unaffected. The fixed block sits inside the existing try, so the wrapped box is still released in the finally when the native call throws, and the pin ends before that happens. The list is a small fresh array for each call, so nothing is shared between threads.

For tests I would save a noisy RgbTriple<byte> image at quality 10 and at 95 and require the first file to be clearly smaller, then save one RGBA image as PNG at compression 0 and 9 and require both to decode to identical pixels. Boundary cases should accept 0, 100 and 9 and refuse -1, 101 and 10, with a check that a file already at the path keeps its contents. A last case should confirm that SaveBytePackedPixels writes the same bytes as before, since that is the promise existing callers depend on.

@@ -3,9 +3,9 @@
  * back out as files or encoded bytes. Loading runs through Decode (file path) or DecodeBytes (byte
  * array), each of which wraps the native result with PinnedPool.CreateImage plus a callback that
  * calls ReleaseImage. Saving and encoding first wrap the array with ImageFactory.WrapArray, build
- * a PinnedBuffer header over it, and pass its address to SaveImage or EncodeImage. The public
- * wrappers only fix the pixel type, the load mode or the encoder options before calling a shared
- * generic helper.
+ * a PinnedBuffer header over it, and pass its address to SaveImage or EncodeImage, along with an
+ * encoder option list or a null pointer. The public wrappers only fix the pixel type, the load
+ * mode or the encoder options before calling a shared generic helper.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -98,7 +98,7 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private unsafe static void Save<TColor>(this object image, object fileName) where TColor : struct, IPixelValue
+	private unsafe static void Save<TColor>(this object image, object fileName, int[] parameters = null) where TColor : struct, IPixelValue
 	{
 		// WrapArray adapts the raw array to an ArrayBox of TColor. The finally block disposes that
 		// box even when header creation or the save throws.
@@ -106,7 +106,12 @@
 		try
 		{
 			PinnedBuffer buffer = PinnedPool.CreateHeader(converted);
-			NativeMethods.SaveImage((string)fileName, &buffer, IntPtr.Zero);
+			// Pinning a null parameters array gives a null pointer, so savers without options
+			// still pass none to the native call.
+			fixed (int* options = parameters)
+			{
+				NativeMethods.SaveImage((string)fileName, &buffer, (IntPtr)options);
+			}
 		}
 		finally
 		{
@@ -118,7 +123,8 @@
 	public static void Save(this object image, object fileName)
 	{
 		// image is typed object here, so this binds to the object overload of Save<TColor>, which
-		// wraps the array. Each wrapper below differs only in the pixel type it passes.
+		// wraps the array. The wrappers below, down to SaveDoublePackedPixels, differ only in the
+		// pixel type they pass.
 		Save<GrayPixel<byte>>(image, fileName);
 	}
 
@@ -240,6 +246,45 @@
 	public static void SaveDoublePackedPixels(this object image, object fileName)
 	{
 		Save<RgbaColor<double>>(image, fileName);
+	}
+
+	/// <summary>
+	/// Saves with the given JPEG quality, 0 to 100. Any other value throws before the image is
+	/// wrapped or the file is touched. Nothing here forces the format, so fileName has to carry a
+	/// JPEG extension.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void SaveJpegPixels(this object image, object fileName, int quality = 95)
+	{
+		Save<GrayPixel<byte>>(image, fileName, JpegOptions(quality));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void SaveJpegGrayPixels(this object image, object fileName, int quality = 95)
+	{
+		Save<RgbTriple<byte>>(image, fileName, JpegOptions(quality));
+	}
+
+	/// <summary>
+	/// Saves with the given PNG compression, 0 to 9. As with the JPEG savers, other values throw
+	/// first, and fileName has to carry the matching extension.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void SavePngPixels(this object image, object fileName, int compression = 3)
+	{
+		Save<GrayPixel<byte>>(image, fileName, PngOptions(compression));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void SavePngGrayPixels(this object image, object fileName, int compression = 3)
+	{
+		Save<RgbTriple<byte>>(image, fileName, PngOptions(compression));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void SavePngPackedPixels(this object image, object fileName, int compression = 3)
+	{
+		Save<RgbaColor<byte>>(image, fileName, PngOptions(compression));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -344,7 +389,7 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static byte[] EncodeJpeg<TColor>(object image, int quality = 95) where TColor : struct, IPixelValue
+	private static int[] JpegOptions(int quality)
 	{
 		// Accepts 0 to 100 inclusive: 100 passes, while 101 or -1 throws before anything is
 		// wrapped.
@@ -354,12 +399,18 @@
 		}
 		// The quality sits in the middle slot, between two fixed codes, and the trailing zero ends
 		// the list.
-		int[] array = new int[3] { 1, quality, 0 };
+		return new int[3] { 1, quality, 0 };
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static byte[] EncodeJpeg<TColor>(object image, int quality = 95) where TColor : struct, IPixelValue
+	{
+		int[] array = JpegOptions(quality);
 		return hTX<TColor>(image, StringResources.Lookup(414), array);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static byte[] EncodePng<TColor>(object image, int compression = 3) where TColor : struct, IPixelValue
+	private static int[] PngOptions(int compression)
 	{
 		// Accepts 0 to 9 inclusive, so a compression of 10 throws.
 		if (compression < 0 || compression > 9)
@@ -367,7 +418,13 @@
 			throw new ArgumentOutOfRangeException(StringResources.Lookup(8120));
 		}
 		// Same three-slot layout as the JPEG option list, with compression in the middle slot.
-		int[] array = new int[3] { 16, compression, 0 };
+		return new int[3] { 16, compression, 0 };
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static byte[] EncodePng<TColor>(object image, int compression = 3) where TColor : struct, IPixelValue
+	{
+		int[] array = PngOptions(compression);
 		return hTX<TColor>(image, StringResources.Lookup(438), array);
 	}
 
